Requests and events are treated differently when something goes wrong. Request errors are handled before they get back to the service, but the event hooks have no such protection: an exception from an event handler goes straight into the service code that raised the event. The handlers are empty today, so the first real one would expose the service to its bugs. A failing event handler should never disturb the service, whichever event it is. The failure must still be traceable, naming the event hook, without flooding the trace when a frequent event keeps failing. Request handling stays as it is.

The class is the boundary between the service and the add-in, and its two halves do not offer the same guarantee. The comment in HandleRequest says that routing and error handling happen in RequestDispatcher, so a request that goes wrong is dealt with there. The event hooks have nothing comparable. Each one is a single direct call to the method of the same name on EventDispatcher, with no try around it, so whatever that method throws continues up into the code that raised the event.

Nothing breaks at the moment, and I should be honest about that. The comment in the first hook says the handlers are empty and events have no effect. The gap is latent: it opens when somebody writes the first real handler, and that person will be thinking about power levels or sessions, not about what the service does with an exception from an add-in. I have to check how the service treats one, but it probably does not expect it, and the boundary should not depend on the answer.

Take a registry handler that throws InvalidOperationException. Under the present lines OnRegistryChange calls it directly, the exception leaves OnRegistryChange, and the caller gets it. Under the new lines OnRegistryChange passes the call to ForwardEvent, which catches the exception, counts it against the name OnRegistryChange, writes one trace error and returns normally. For a handler that does not throw, ForwardEvent just runs it and returns, so the empty handlers behave as they do now.

One option is a try and catch written out in each of the ten hooks. That is ten copies of the same block, and the eleventh hook would be the one that forgets it. Another is to put the protection inside EventDispatcher, mirroring the request side. That is defensible, but this class is what the service actually calls, and a guard here also covers a failure in reaching the dispatcher, such as a static initializer that throws. A single private helper that every hook goes through keeps the rule in one place.

The helper takes the hook name and an Action. I considered passing the dispatcher method itself as a delegate and reading the name from it, which would look slightly shorter. That ties the hooks to the exact signature of each dispatcher method, including its return type. A lambda around the call as it already stands keeps the same call with the same argument, and nameof on the hook gives a name that follows a rename. The price is a small closure allocation per event, which I accept next to whatever work produced the event.

Swallowing an exception silently would swap one problem for a worse one, since a broken handler would then look exactly like an empty one. So the catch has to leave a record. The lines I am working in show no logger belonging to the service, and I do not want to guess at one. Trace from System.Diagnostics is in the standard library, and the host can attach any listener it likes. The message carries the add-in's Name, the hook, the number of failures so far and the full exception with its stack.

Volume is the next concern. Process and registry events can arrive in quick succession, and a handler with a plain bug fails on every one of them. Writing a full stack trace each time would bury everything else in the trace. I report the first failure of a hook and then each failure whose count is a multiple of 100. If OnProcMonEvent fails 250 times, the trace gets three entries, at counts 1, 100 and 200, and each states the running total, so the reader can see that the problem persists and how fast it grows.

The count is kept per hook and not for the add-in as a whole. With one shared counter, a noisy process handler would use up the first report, and a single failure in OnSessionChange could land on count 57 and never be mentioned. Keyed by hook name, that session failure is number 1 of its own series and is always reported. The dictionary can hold at most ten keys, because only the hooks supply names.

I do not know that the service raises events one at a time, so the counter must tolerate overlapping calls. ConcurrentDictionary with AddOrUpdate gives each failure its own count: two simultaneous failures get 1 and 2, and only one of them is the first. The update delegate may run more than once under contention, which is harmless because it only adds one to the value it is given. The value is a long, so wrap-around is not a practical question.

I thought about switching a hook off after a number of failures. That would spare the cost of repeated exceptions, but it turns a passing fault, say a file locked for a minute, into a hook that stays dead until the service restarts. It would also need a rule for switching it back on. Carrying on with every event and reporting sparingly is the more predictable behaviour, so each event still reaches its handler however often earlier ones failed.

There are limits worth stating. The guard covers only what is thrown while the handler runs on the calling thread; work that a future handler starts elsewhere has to look after its own errors. A trace listener that throws would still escape, since the report is written inside the catch block. I leave that alone, because a listener is the host's configuration and hiding its failure would hide the reporting itself. TraceError also needs the TRACE symbol, which project templates normally define, but it should be checked in the build settings.

Two comments need attention. The one in HandleRequest says that this class only forwards calls, and that stops being true, so it should speak of requests and of that method alone and point to where events are contained. The one in the first hook remains correct about empty handlers, and I extend it to say what ForwardEvent is for. HandleRequest keeps its call and its return value, and all hook signatures stay the same, so the service needs no change.

A test should pin down three things. With a handler that throws, each of the ten hooks returns normally; this needs a way to make the dispatcher fail, or a call to the helper through reflection. With a listener attached, 250 failures of one hook produce exactly three entries, and one failure of a second hook afterwards produces one more, carrying its own name and a count of 1. Finally, an exception thrown out of RequestDispatcher must still pass through HandleRequest, because the containment is meant for events only.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Concurrent;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 using GarneVel.Addin;
 using Evritra.VantageService.Utilities.Addin;
 using Evritra.VantageService.Utilities.Contract;
@@ -31,8 +33,9 @@
         /// <returns></returns>
         public override Response HandleRequest(Request req, Action<Response> progressCallback)
         {
-            // All routing and error handling happens in RequestDispatcher; this class only
-            // forwards calls.
+            // All routing and error handling for requests happens in RequestDispatcher; this
+            // method only forwards the call. Failures in event hooks are contained by
+            // ForwardEvent.
             return RequestDispatcher.HandleRequest(req, progressCallback);
         }
 
@@ -43,8 +46,9 @@
         public override void OnAppxDeploymentEvent(AppxDeploymentEventArgs eventArgs)
         {
             // Every event hook forwards to EventDispatcher, whose handlers are empty, so events
-            // have no effect in this add-in.
-            EventDispatcher.OnAppxDeploymentEvent(eventArgs);
+            // have no effect in this add-in. The call goes through ForwardEvent so that an
+            // exception from a handler never reaches the service.
+            ForwardEvent(nameof(OnAppxDeploymentEvent), () => EventDispatcher.OnAppxDeploymentEvent(eventArgs));
         }
         /// <summary>
         /// Any event about the registry
@@ -52,7 +56,7 @@
         /// <param name="eventArgs"></param>
         public override void OnRegistryChange(RegistryChangeEventArgs eventArgs)
         {
-            EventDispatcher.OnRegistryChange(eventArgs);
+            ForwardEvent(nameof(OnRegistryChange), () => EventDispatcher.OnRegistryChange(eventArgs));
         }
         /// <summary>
         /// Any event about a process
@@ -60,7 +64,7 @@
         /// <param name="eventArgs"></param>
         public override void OnProcMonEvent(ProcessMonitorEventArgs eventArgs)
         {
-            EventDispatcher.OnProcMonEvent(eventArgs);
+            ForwardEvent(nameof(OnProcMonEvent), () => EventDispatcher.OnProcMonEvent(eventArgs));
         }
         /// <summary>
         /// Any custom events triggered by any plugin in the service
@@ -68,7 +72,7 @@
         /// <param name="e"></param>
         public override void OnCustomEvents(Event e)
         {
-            EventDispatcher.OnCustomEvents(e);
+            ForwardEvent(nameof(OnCustomEvents), () => EventDispatcher.OnCustomEvents(e));
         }
         /// <summary>
         /// Any device connection related change event
@@ -76,7 +80,7 @@
         /// <param name="eventArgs"></param>
         public override void OnDeviceChange(DeviceChangeEventArgs eventArgs)
         {
-            EventDispatcher.OnDeviceChange(eventArgs);
+            ForwardEvent(nameof(OnDeviceChange), () => EventDispatcher.OnDeviceChange(eventArgs));
         }
         /// <summary>
         /// Any event about the network connection
@@ -84,7 +88,7 @@
         /// <param name="eventArgs"></param>
         public override void OnNetworkChange(NetworkChangeEventArgs eventArgs)
         {
-            EventDispatcher.OnNetworkChange(eventArgs);
+            ForwardEvent(nameof(OnNetworkChange), () => EventDispatcher.OnNetworkChange(eventArgs));
         }
         /// <summary>
         /// Any event about the power level change
@@ -92,7 +96,7 @@
         /// <param name="eventArgs"></param>
         public override void OnPowerEvent(PowerEventArgs eventArgs)
         {
-            EventDispatcher.OnPowerEvent(eventArgs);
+            ForwardEvent(nameof(OnPowerEvent), () => EventDispatcher.OnPowerEvent(eventArgs));
         }
         /// <summary>
         /// Any event triggered by the existing scheduler
@@ -100,7 +104,7 @@
         /// <param name="eventArgs"></param>
         public override void OnSchedulerEvent(ScheduleEventArgs eventArgs)
         {
-            EventDispatcher.OnSchedulerEvent(eventArgs);
+            ForwardEvent(nameof(OnSchedulerEvent), () => EventDispatcher.OnSchedulerEvent(eventArgs));
         }
         /// <summary>
         /// Any event about the user login/logoff session
@@ -108,7 +112,7 @@
         /// <param name="eventArgs"></param>
         public override void OnSessionChange(SessionChangeEventArgs eventArgs)
         {
-            EventDispatcher.OnSessionChange(eventArgs);
+            ForwardEvent(nameof(OnSessionChange), () => EventDispatcher.OnSessionChange(eventArgs));
         }
         /// <summary>
         /// Any event about the wifi connection
@@ -116,7 +120,53 @@
         /// <param name="eventArgs"></param>
         public override void OnWlanEvent(WlanEventArgs eventArgs)
         {
-            EventDispatcher.OnWlanEvent(eventArgs);
+            ForwardEvent(nameof(OnWlanEvent), () => EventDispatcher.OnWlanEvent(eventArgs));
+        }
+
+        /// <summary>
+        /// After its first failure a hook is reported again at every multiple of this count
+        /// </summary>
+        private const int FailureReportInterval = 100;
+
+        /// <summary>
+        /// Number of failures so far, counted per event hook
+        /// </summary>
+        private readonly ConcurrentDictionary<string, long> _eventFailures =
+            new ConcurrentDictionary<string, long>();
+
+        /// <summary>
+        /// Runs the handler of one event hook and keeps its exceptions out of the service
+        /// </summary>
+        /// <param name="hookName"></param>
+        /// <param name="handler"></param>
+        private void ForwardEvent(string hookName, Action handler)
+        {
+            try
+            {
+                handler();
+            }
+            catch (Exception ex)
+            {
+                ReportEventFailure(hookName, ex);
+            }
+        }
+
+        /// <summary>
+        /// Counts a failure of one event hook and traces it when a report is due
+        /// </summary>
+        /// <param name="hookName"></param>
+        /// <param name="ex"></param>
+        private void ReportEventFailure(string hookName, Exception ex)
+        {
+            var failures = _eventFailures.AddOrUpdate(hookName, 1, (hook, count) => count + 1);
+
+            // Some events arrive in bursts; a handler that fails each time must not flood the trace.
+            if (failures != 1 && failures % FailureReportInterval != 0)
+            {
+                return;
+            }
+
+            Trace.TraceError("{0}: {1} failed, {2} failure(s) so far: {3}", Name, hookName, failures, ex);
         }
     }
 }
